When two AhuDataViewModel objects hold the same unit, the older one removes the wrong temporary PDFs. On a unit change or at collection it deletes the files most recently written for that unit, which belong to the newer object, and its own files stay on disk. Each view model should clean up exactly the PDFs it wrote itself, including one left half written by a failed write, whatever the unit's data looks like by then. A PDF that cannot be deleted because it is in use should be tried again at the next cleanup instead of being forgotten.

The cleanup in DeletePdfs works from the unit, not from what this object did. It takes the PDF documents of currentAhuOrComponent and deletes whatever path each doc.FileName holds at that moment. CreatePdfs puts that path there, under a fresh GUID on every call. FileName sits on the document, and the document belongs to the unit, so anyone holding the same unit shares that one slot. The last writer wins, and the earlier path is lost.

Two view models on one unit is a realistic situation. InstallViewModel both builds a new AhuDataViewModel from its currentAhuOrComponent and assigns Ahu on an existing one. If it builds a second one for a unit that the first still holds, the first lingers until the garbage collector reaches it. The finalizer then deletes the files of whatever unit is current, at a time nobody controls, so a PDF could vanish while the user is still looking at the newer view model.

Take a unit with one PDF document. The first view model writes X1.pdf and FileName becomes X1.pdf; the second writes X2.pdf and FileName becomes X2.pdf. When the first is collected, the present lines read FileName, find X2.pdf and delete it, although the second still needs it. When the second is collected, File.Exists is false for X2.pdf and nothing happens. X1.pdf is never removed. If each object remembers its own paths, the first deletes X1.pdf, the second later deletes X2.pdf, and neither touches the other's file.

So I keep a private list of the paths this instance has written and let DeletePdfs walk only that list. The obvious alternative is to clear FileName after deleting, but that does not help: the older object would still read the newer path first. Skipping creation when FileName is already set would make two objects share one file, and then the first to be collected would delete it under the other. Ownership has to live in the object that does the writing.

The list also mends a smaller gap in the same loop. Delete errors are swallowed, which is right, because one locked file must not stop the rest. Today, though, the setter then moves on to the next unit and this object has no record of the locked path. Suppose X1.pdf is open in a reader while the unit changes: the delete throws, the exception is dropped, and the file stays for good. With the list, a path is removed only after its delete went through, so X1.pdf is tried again at the next unit change or at finalization. I walk the list backwards so that removing an entry does not disturb the remaining indexes.

In CreatePdfs I record the path before File.WriteAllBytes, not after. If the write fails midway, for instance on a full disk, a partial file may exist while FileName is set to an empty string, and the present cleanup cannot find it. Recording first covers that case, and a path where no file ever appeared is harmless because File.Exists guards the delete. A failed base64 decode throws before the path is built, so nothing is recorded, and FileName and the "Bad format" value are set as they are now.

DeletePdfs no longer needs the unit at all, so its early return for a missing CustomerData goes, along with the pdfPath local that it computes and never uses. Files already written are therefore removed even if CustomerData has since become null. The setter keeps its order, but the reason changes: deleting has to come before CreatePdfs so that the new files are not yet in the list. The comments there and at the top of the file have to say so.

One limit remains. FileName is still shared, so if the newer view model drops the unit first, the document names a deleted file while the older one still holds the unit; that is already so today. A test should put one unit in two view models, switch the first to another unit, and check that the second's file exists and the first's is gone. A second test should hold a file open during one switch, release it, and expect it gone after the next.

@@ -2,8 +2,10 @@
  * Wraps one PluginAhu for display and manages temporary PDF files for it. Assigning a different
  * unit to Ahu first deletes the files written for the old unit, then decodes each base64 PDF
  * document of the new unit into a uniquely named temp file, and then raises change notifications
- * for Ahu and AhuData. AhuData builds a new combined list on every read. The finalizer deletes the
- * files of whatever unit is current when the object is collected.
+ * for Ahu and AhuData. AhuData builds a new combined list on every read. Several instances can wrap
+ * the same unit and then share its document objects, so each instance keeps the paths of the files
+ * it wrote and deletes only those. The finalizer deletes the files that are still in that list when
+ * the object is collected.
  */
 using BrivoLin.ViewModels;
 using BelviLix.Plugins.Models.AHU;
@@ -17,6 +19,10 @@
 	{
 
 		private PluginAhu currentAhuOrComponent;
+
+		// Paths of the temp PDFs written by this instance and not deleted yet. FileName on the
+		// documents cannot serve for this, because another instance with the same unit overwrites it.
+		private readonly List<string> writtenPdfs = new List<string>();
 
 		public AhuDataViewModel(PluginAhu current)
 		{
@@ -38,7 +44,8 @@
 			set
 			{
 				// Reference comparison: assigning the same object does nothing, so no files are
-				// rewritten. Deleting before the assignment uses the old unit's FileName values.
+				// rewritten. Deleting comes before CreatePdfs, while the list of written files
+				// holds only those of earlier units.
 				if (currentAhuOrComponent != value)
 				{
 					DeletePdfs();
@@ -86,18 +93,17 @@
 
 		private void DeletePdfs()
 		{
-			if (currentAhuOrComponent == null || currentAhuOrComponent.CustomerData == null)
-				return;
-            var pdfPath = Utils.GetApplicationTempPath(currentAhuOrComponent.CustomerData.ApplicationName);
-			var pdfDocuments = currentAhuOrComponent.Documents.FindAll(d => d.Type.ToLower() == "pdf");
-			foreach (var doc in pdfDocuments)
+			// Backwards, so that removing an entry does not shift the ones still to be visited.
+			for (int i = writtenPdfs.Count - 1; i >= 0; i--)
 			{
 				try
 				{
 					// Delete errors are swallowed so that one locked file does not stop the rest
-					// from being removed.
-					if (File.Exists(doc.FileName))
-						File.Delete(doc.FileName);
+					// from being removed. Its path then stays in the list and is tried again on
+					// the next call.
+					if (File.Exists(writtenPdfs[i]))
+						File.Delete(writtenPdfs[i]);
+					writtenPdfs.RemoveAt(i);
 				}
 				catch (Exception) { }
 			}
@@ -121,6 +127,8 @@
 					// A new GUID is used on each call, so reassigning a unit never overwrites an
 					// earlier file.
 					var systemfileName = pdfPath + Guid.NewGuid().ToString() + ".pdf";
+					// Recorded before the write, so that a partly written file is cleaned up too.
+					writtenPdfs.Add(systemfileName);
 					File.WriteAllBytes(systemfileName, byteArray);
 					pdf.FileName = systemfileName;
 				}
